The gate's sign-in registry can only answer whether one caller's token is good. An operator or another service cannot ask which connections an account holds, when each one signed in, whether it has been used since, or how much. That matters when someone has to tell a live connection from one that was signed in and abandoned. We want the registry to list its current sign-ins, for one account or for all, with that activity and in a stable order. The listing should carry no tokens, and issuing, verifying, refreshing and revoking must give the results they give today.

The registry keeps a dictionary from caller id to a pair of account and token, and nothing else. Every question it can answer starts from a caller id the asker already holds, plus a token in the case of Verify. To go the other way, from an account to its connections, there is no route at all, because the dictionary is private and no member walks it.

The second half of the gap is that the facts are never recorded. Issue stores `(account, token)` and the moment of signing in is lost. Verify compares the token, returns the account and leaves no trace that the connection was used. A listing built on the present entries could therefore give caller ids and accounts, but it could not separate a connection that made a call a second ago from one that signed in this morning and went quiet.

So the entry has to grow before a listing is worth having. I replace the tuple with a small private `Entry` class holding the account, the token, the sign-in time, the time of the last accepted check and a count of accepted checks. A wider tuple would also work, but Verify would then have to write a whole new value back into the dictionary on each call just to move one timestamp. With a class it updates the object it has just looked up, under the lock it already holds.

The place to record activity is Verify. The class comment describes it as the every-call auth validate, so a successful pass through it is the closest thing the registry has to a sign of life. Refresh is the other candidate, since the token rotates there, but it comes after a call has already been let in, and a call that fails in between would probably never reach it. I leave Refresh to swap the token and nothing more.

Only an accepted check counts. A wrong token or an unknown caller returns null exactly as now and touches neither the time nor the count, otherwise the listing would show a connection as active on the strength of calls that were turned away. To express that I turn the single conditional expression in Verify into an early return followed by the bookkeeping. The condition is the same one negated: lookup first, then the fixed-time comparison.

Refresh needs some care because today it assigns a fresh pair over the old one. If I built a new `Entry` there, the sign-in time would restart at every rotation and the count would drop to zero, which would make both figures useless on a busy connection. Setting `entry.Token` in place keeps the history. The old token still stops matching at that instant, because the assignment happens under the same lock as the comparison.

Issue is the opposite case. Issuing again for a caller that already has an entry is a new sign-in, so a new `Entry` is right and the times and count start over. The reconnect service issues a token for a ticket's entity id with the session's account, so a reconnecting player appears with the time of the reconnect. That is the honest reading of a sign-in time, and I say so in the comment beside the assignment.

A concrete sequence shows the difference. Caller "c1" is issued a token for "alice" at 10:00, verifies at 10:05, refreshes, and verifies with the new token at 10:07. Under the present lines the registry ends up holding "alice" and the newest token, and no time appears anywhere. Under the new lines the entry for "c1" has a `SignedInAt` of 10:00, a `LastVerifiedAt` of 10:07 and a `VerifiedCount` of 2. Verify returns "alice" both times, before and after.

For a second caller "c2", issued for "alice" at 10:01 and never used, `SignInsOf("alice")` gives "c1" and then "c2", the latter with a null `LastVerifiedAt` and a count of 0. I keep that null rather than copying the sign-in time into it, because never used is precisely what someone looks for here. For sorting or ageing, where a null is a nuisance, `LastActiveAt` on the snapshot falls back to the sign-in time.

I offer two methods instead of one with an optional account. With an optional parameter, a null account passed by mistake would quietly mean everybody, and the asker would read the whole gate as belonging to one player. Here `SignInsOf` with null matches nothing, since it is an ordinal comparison against each stored account, and wanting everything has to be said by calling `SignIns`. Ordinal comparison is also how the dictionary treats caller ids, so "Alice" and "alice" stay distinct.

The result is a list of `GateSignIn` records copied while the lock is held, so it never shows an entry halfway through an update and a reader can keep it as long as it likes. The record has no token field, because a listing has no use for one. Dictionary order is not something to promise, so I sort by sign-in time and then by caller id, and I do that after leaving the lock so that a large listing does not hold up calls for the ordering. I considered a second index from account to callers, but it would have to be kept in step in Issue and Revoke for the sake of an occasional query, and a scan is enough.

Time comes from a `TimeProvider` passed to the constructor, falling back to the system clock. It is an optional parameter, so constructing the registry with no arguments still compiles, and the service container uses the default when no provider is registered. How the registry is registered still has to be checked, but either a plain type registration or an explicit `new` works. I read the clock inside the lock so that two concurrent checks cannot leave the earlier time as the last one.

One limit belongs in the wording. The count is of accepted checks, not of calls, and if the validate ever runs twice for one call it goes up by two. Whether that happens depends on the code that calls Verify, which I would check before anyone reads the figure as a number of calls. Naming it `VerifiedCount` and describing it that way keeps the record true in either case.

Tests should drive a hand-set clock through the sequence above and pin the two times and the count. They should show that a wrong token changes none of them, that Refresh keeps them while the old token stops verifying, that a second Issue resets them, and that Revoke takes the caller out of both listings. Two sign-ins at the same instant should come back in caller id order, and a list taken earlier should not change when a later check succeeds.

@@ -8,14 +8,45 @@
 namespace LansaNix.Server.Micro;
 
 /// <summary>
+/// One current sign-in of the gate, as it stood when it was listed. It carries no token.
+/// </summary>
+/// <param name="CallerId">The caller the sign-in belongs to.</param>
+/// <param name="Account">The account the caller signed in as.</param>
+/// <param name="SignedInAt">When the caller was last issued a token; refreshes do not move it.</param>
+/// <param name="LastVerifiedAt">When a token of the caller was last accepted, or null if never.</param>
+/// <param name="VerifiedCount">How many token checks were accepted since the sign-in.</param>
+public sealed record GateSignIn(
+    string CallerId,
+    string Account,
+    DateTimeOffset SignedInAt,
+    DateTimeOffset? LastVerifiedAt,
+    long VerifiedCount)
+{
+    /// <summary>The last accepted check, or the sign-in itself when there was none yet.</summary>
+    public DateTimeOffset LastActiveAt => LastVerifiedAt ?? SignedInAt;
+}
+
+/// <summary>
 /// Guid → (account, token) of the gate's micro-RPC connections that authenticated with
 /// AUTH_LOGIN: the every-call auth validate re-checks the token against these, so a micro
-/// connection cannot call methods on another account's uid.
+/// connection cannot call methods on another account's uid. Each entry also remembers when it
+/// signed in and when it was last verified, which <see cref="SignIns"/> reports.
 /// </summary>
-public sealed class GateAuthRegistry
+public sealed class GateAuthRegistry(TimeProvider? clock = null)
 {
+    /// <summary>A caller's sign-in; read and changed only under the registry's lock.</summary>
+    private sealed class Entry(string account, byte[] token, DateTimeOffset signedInAt)
+    {
+        public string Account { get; } = account;
+        public byte[] Token { get; set; } = token;
+        public DateTimeOffset SignedInAt { get; } = signedInAt;
+        public DateTimeOffset? LastVerifiedAt { get; set; }
+        public long VerifiedCount { get; set; }
+    }
+
     private readonly object _sync = new();
-    private readonly Dictionary<string, (string Account, byte[] Token)> _byCaller =
+    private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+    private readonly Dictionary<string, Entry> _byCaller =
         new(StringComparer.Ordinal);
 
     public byte[] Issue(string callerId, string account)
@@ -25,7 +56,8 @@
         {
             // Issuing again for the same caller replaces its previous token, so the older one
             // stops verifying.
-            _byCaller[callerId] = (account, token);
+            // It is a new sign-in, so its times and count start over as well.
+            _byCaller[callerId] = new Entry(account, token, _clock.GetUtcNow());
         }
         return token;
     }
@@ -41,10 +73,15 @@
         {
             // FixedTimeEquals keeps comparison time independent of where the bytes first differ;
             // differing lengths simply fail.
-            return _byCaller.TryGetValue(callerId, out var entry)
-                   && CryptographicOperations.FixedTimeEquals(entry.Token, auth)
-                ? entry.Account
-                : null;
+            if (!_byCaller.TryGetValue(callerId, out var entry)
+                || !CryptographicOperations.FixedTimeEquals(entry.Token, auth))
+            {
+                return null;
+            }
+            // Only an accepted check counts as activity of the sign-in.
+            entry.LastVerifiedAt = _clock.GetUtcNow();
+            entry.VerifiedCount++;
+            return entry.Account;
         }
     }
 
@@ -72,9 +109,42 @@
             // The new token replaces the old one under the same lock, so a token authenticates at
             // most one refresh and a concurrent second refresh with it fails.
             var token = RandomNumberGenerator.GetBytes(16);
-            _byCaller[callerId] = (entry.Account, token);
+            // The entry itself stays: a rotation is not a new sign-in.
+            entry.Token = token;
             return token;
         }
+    }
+
+    /// <summary>Every current sign-in, oldest first.</summary>
+    public IReadOnlyList<GateSignIn> SignIns() => Collect(_ => true);
+
+    /// <summary>
+    /// The current sign-ins of one account, oldest first; empty when it has none.
+    /// </summary>
+    public IReadOnlyList<GateSignIn> SignInsOf(string account) =>
+        Collect(held => string.Equals(held, account, StringComparison.Ordinal));
+
+    private List<GateSignIn> Collect(Func<string, bool> accountMatches)
+    {
+        var found = new List<GateSignIn>();
+        lock (_sync)
+        {
+            foreach (var (callerId, entry) in _byCaller)
+            {
+                if (accountMatches(entry.Account))
+                {
+                    found.Add(new GateSignIn(
+                        callerId, entry.Account, entry.SignedInAt, entry.LastVerifiedAt, entry.VerifiedCount));
+                }
+            }
+        }
+        // Sorted outside the lock; the caller id settles sign-ins of the same instant.
+        found.Sort((a, b) =>
+        {
+            var byTime = a.SignedInAt.CompareTo(b.SignedInAt);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.CallerId, b.CallerId);
+        });
+        return found;
     }
 
     public void Revoke(string callerId)
